The constructors that take an IGProgressViewStyle forward the style as a raw int and keep whatever the native initialiser returns, and they report nothing. An undefined style value gets no warning, and neither does a nil result from initWithFrame:viewStyle: or initWithStyle:. The problem then shows up only later, as odd drawing or zero-valued properties. Both cases should write a clear diagnostic naming the initialiser and the style.

The two style-based constructors set IsDirectBinding and then send initWithFrame:viewStyle: or initWithStyle: with (int) progressStyle. Whatever pointer comes back is assigned straight to this.Handle. The existing comment says so outright: any int, including one with no named enum member, reaches the native initialiser unchanged. Nothing checks the style, and nothing checks the result. If the native side rejects the style and returns nil, Handle is probably left at zero. Every later accessor then messages nil and gets back 0 or null, so the construction-time mistake is hard to trace to its source.

I want a diagnostic, not a behaviour change. Throwing on an undefined style or a zero handle would alter what callers see today, and the native initialiser might legitimately accept styles the managed enum does not name. Instead, I will add one small static helper in the private members region. It takes the selector name, the style and the resulting handle. It writes to Console.Error when Enum.IsDefined says the style has no named member, and again when the handle is IntPtr.Zero. Both constructors call it after their send, in both the direct and the super branch, because the call sits after the if/else. Passing the existing selInitWithFrameViewStyle_ and selInitWithStyle_ constants as the names keeps the message tied to the constants that already mirror the selector strings, rather than to a fresh literal that could drift.

I could wire the same check into the coder, custom-shape and plain init constructors, since they can also return nil. But the style constructors are the ones where a managed value is forwarded unvalidated, so the cause is on our side. The other constructors have no style to report, so a zero-handle message there would say much less. I am keeping the change to the two places that handle the enum, and I am updating the comment that describes the unchanged forwarding so it mentions the report.

For edge cases, the style is still sent exactly as before, and Handle is still assigned exactly as before. No exception is added and no return value changes. A defined style with a successful init prints nothing. The known caller constructs with IGProgressViewStyle.IGProgressViewStyleRadial and a 100 by 100 frame, then reads Progress and ProgressTintColor. That path stays silent and otherwise identical. The helper calls the enum's own Enum.IsDefined, which is a reflection lookup. It runs once per construction, which is cheap enough. A test should pin down two things. Constructing with IGProgressViewStyleRadial writes nothing to standard error. Constructing with a cast value that is probably not a member, such as (IGProgressViewStyle) (-1), writes a line naming the selector and the number.

As an example, new IGProgressView ((IGProgressViewStyle) (-1)) today sends initWithStyle: with -1 and prints nothing. With the helper it still sends -1 and then writes "IGProgressView: initWithStyle: received undefined IGProgressViewStyle value -1". If that init also returns nil, it writes a second line: "IGProgressView: initWithStyle: returned nil for style -1; the view has no native object". For the frame variant with the radial style, both the present and new lines produce the same handle and no output.

@@ -504,11 +504,13 @@
 			IsDirectBinding = this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
 			if (IsDirectBinding) {
 				// The style enum is sent as its underlying int value. Any int, including one with
-				// no named member, reaches the native initialiser unchanged.
+				// no named member, reaches the native initialiser unchanged; an undefined value or
+				// a nil result is reported to standard error after the send.
 				this.Handle = Messaging.IntPtr_objc_msgSend_RectangleF_int (this.Handle, selInitWithFrameViewStyle_Handle, frame, (int) progressStyle);
 			} else {
 				this.Handle = Messaging.IntPtr_objc_msgSendSuper_RectangleF_int (this.SuperHandle, selInitWithFrameViewStyle_Handle, frame, (int) progressStyle);
 			}
+			ReportStyleInit (selInitWithFrameViewStyle_, progressStyle, this.Handle);
 		}
 		
 		// -(id) initWithStyle:(IGProgressViewStyle) progressStyle;
@@ -523,6 +525,7 @@
 			} else {
 				this.Handle = Messaging.IntPtr_objc_msgSendSuper_int (this.SuperHandle, selInitWithStyle_Handle, (int) progressStyle);
 			}
+			ReportStyleInit (selInitWithStyle_, progressStyle, this.Handle);
 		}
 		
 		// -(void) setProgress:(float) progress animated:(BOOL) animated;
@@ -658,6 +661,19 @@
 		object __mt_ProgressShapeLayer_var;
 		object __mt_ProgressTrackShapeLayer_var;
 		object __mt_RadialInsertShapeLayer_var;
+		
+		/// <summary>
+		/// Writes a diagnostic line to standard error when a style-based initialiser is given a
+		/// style with no named enum member, or when it returns nil. Nothing is thrown and the
+		/// handle is left exactly as the initialiser returned it.
+		/// </summary>
+		static void ReportStyleInit (string selector, IGProgressViewStyle progressStyle, IntPtr handle)
+		{
+			if (!Enum.IsDefined (typeof (IGProgressViewStyle), progressStyle))
+				Console.Error.WriteLine ("IGProgressView: {0} received undefined IGProgressViewStyle value {1}", selector, (int) progressStyle);
+			if (handle == IntPtr.Zero)
+				Console.Error.WriteLine ("IGProgressView: {0} returned nil for style {1}; the view has no native object", selector, progressStyle);
+		}
 		#endregion
 	}
 }
